Waiting for a frame keeps a processor core busy for as long as the camera stays quiet. A frame nobody read also survives a stop or restart of streaming. The next capture, including the test capture at start-up, can then return an old picture, interpreted with whatever size and pixel format apply by then.

Waiting should be idle and still end as soon as a frame arrives or the timeout passes. Captures should only return frames from the running stream, read with that stream's settings. After a stop, leftovers are gone, and a frame that fails to convert is not offered again.

Capture and the callback meet in one field, _capturedImageData. The callback fills it under _lock, while Capture watches it from outside the lock in a loop whose only pause is Thread.Sleep(0). That call yields but never really rests, so a thread waiting on a slow or silent camera consumes a core until a frame shows up or Config.Timeout passes. On an inspection PC that also runs image processing, this is time taken from the work that matters.

The unlocked read has a second weakness. Two threads in Capture can both see a frame, leave the loop, and then enter the lock one after the other. The first takes the bytes and sets the field to null; the second goes on to build an image from null. Nothing inside the lock checks the field again.

The more serious problem is how long a stored frame lives. The field is cleared in only one place, after a successful conversion in Capture. StopStreaming starts by looking at _dataStream and does nothing about the slot, and registering a new stream does not touch it either. A frame that arrives just before a stop therefore sits there until somebody captures again. The class header describes start-up as a cycle that applies settings, restarts streaming and captures a test frame, so that test can be satisfied by a picture from the previous session while the camera delivers nothing at all.

The slot holds bare bytes, which makes it worse. Capture interprets them with _width, _height and _pixelFormat as they are at conversion time, not as they were when the frame arrived. Take a mono camera at 1920 by 1080: the unread frame is 2,073,600 bytes at one byte per pixel. If streaming stops and comes back with settings of 1280 by 720, the present lines pass those 2,073,600 bytes to OpenCvImage with 720 rows and 1280 columns, which call for 921,600. Depending on how strict that constructor is, the result is probably either an exception or a scrambled picture.

With the new lines the same sequence goes differently. Stopping empties the slot, the new stream starts with a layout of 1280 by 720, and Capture waits for a frame that belongs to it. If the camera is silent, the caller gets the TimeoutException with its existing text instead of a false success.

The smallest fix for the stale picture would be to null the field when streaming stops. I don't think that is enough. A callback that already holds a buffer can be copying or converting it at that moment and store its bytes after the clear. I need a way to tell which stream a frame came from, not just a moment at which the slot is wiped.

So every stream gets its own small immutable FrameLayout with width, height and pixel format, and that object doubles as the stream's identity. The callback handler captures the layout it was registered with, and StoreFrame accepts bytes only while that same instance is the active one. Comparing references rather than values is deliberate: a restart with unchanged settings yields an equal layout, yet a late frame from the earlier stream must still be refused. A numeric stream counter would also work, but it would leave the dimensions as a separate thing to keep in step.

SetActiveLayout changes the active layout and drops the pending bytes under one lock. From that follows a simple rule: if the slot is not empty, its bytes belong to _activeLayout. Capture can then take both together and never needs to look at the mutable fields, which a refresh may be rewriting. The channel count stays out of the layout, because it describes the camera model and not the settings of a stream.

For the wait itself I prefer Monitor.Wait on the existing _lock over a separate event object. The condition and the data are already guarded by that lock, and an event would add a signalled state that has to be reset in step with the slot. Monitor.Wait gives up the lock while it sleeps, so the callback can get in, and the loop checks the field again after each wake. That also settles the case of two waiting captures: one takes the frame, the other sees null and keeps waiting for the rest of its time.

The timeout needs care. Each pass works out what is left of Config.Timeout and throws only when that is below zero, which matches the present test for elapsed time greater than the limit. With a timeout of 5000 and 3000.4 ms gone, 1999.6 remain and the thread waits up to 2000 ms. Rounding up avoids a run of zero-length waits near the end, and because a negative remainder throws first, Monitor.Wait never receives -1, which would mean waiting forever. A frame that is already in the slot is still returned whatever the timeout says.

I also want less work done under the lock. The callback now holds it during the whole RGB8 conversion, and Capture holds it during demosaicing, so each can stall the other. Once the bytes have been taken, or until they are ready to be stored, neither side needs it. Taking the frame out before conversion has another effect: at present an exception from the conversion skips the line that clears the field, so the same bad bytes remain for the next call. Afterwards a frame is used up by the attempt, whether or not it converts.

The order within StopStreaming matters. Deactivating the layout has to be the first step, ahead of the early return for a missing stream and ahead of the 300 ms pause, so that nothing arriving during shutdown is kept. The lock is released again before the stream is touched, so a callback that is just finishing can still reach StoreFrame, be turned away and return. On the registering side, the layout has to be active before StartAcquisition, or the first frame of the new stream could be refused.

Callers keep the same public methods, and the device manager that calls StopCapturing needs no adjustment. What they can notice is that a capture after a stop no longer hands back a leftover picture, and that a start-up test has to see a fresh one. Within a running stream the slot still keeps just the newest unread frame, so a capture made long after the previous one may return a picture that was already waiting. That is existing behaviour, and I leave it alone.

A test should pin down the hand-off: bytes stored with the active layout wake a waiting capture well before the timeout, bytes carrying an earlier layout are ignored even when their dimensions are equal, and stopping with an unread frame leaves nothing to return. Two concurrent captures and one frame should give one image and one timeout. Because the camera types come from the SDK, this probably needs a real or simulated camera, and the idle wait is best confirmed by watching processor load with the camera silent.

@@ -4,8 +4,9 @@
  * whose name matches. It then retries a cycle until a test frame arrives or Config.Timeout passes:
  * apply the settings file, read width, height and pixel format, restart streaming, capture. Frames
  * arrive on the StApi callback thread, which copies each frame's bytes into _capturedImageData
- * under _lock. Capture polls that field, wraps the bytes and clears it, so _width, _height,
- * _pixelFormat and _channel must be set before the first frame is converted.
+ * under _lock and wakes Capture, which takes the bytes and wraps them. Every stream has its own
+ * FrameLayout, built from _width, _height and _pixelFormat, so these must be set before the stream
+ * is registered. Frames of a stream that is no longer active are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         /// </summary>
         private int _channel;
         /// <summary>
-        /// Holds the value of the last node-map line mentioning PixelFormat; it is compared against
-        /// "BayerRG8" in both OnStCallback and Capture.
+        /// Holds the value of the last node-map line mentioning PixelFormat; OnStCallback and
+        /// Capture see it through the FrameLayout of the stream.
         /// </summary>
         private string _pixelFormat;
         private CStDevice _device = null;
@@ -46,9 +47,14 @@
         private CStDataStream _dataStream = null;
         /// <summary>
         /// Hand-off slot between the callback thread and Capture; null means no frame is waiting,
-        /// and a new frame replaces one that has not been read yet.
+        /// and a new frame replaces one that has not been read yet. Guarded by _lock.
         /// </summary>
         private byte[] _capturedImageData = null;
+        /// <summary>
+        /// Layout of the running stream, or null while none is running. Bytes waiting in
+        /// _capturedImageData always belong to it. Guarded by _lock.
+        /// </summary>
+        private FrameLayout _activeLayout = null;
         private readonly object _lock = new object();
         private bool _disposed;
         
@@ -183,43 +189,49 @@
         }
 
         /// <summary>
-        /// Blocks until the callback has stored a frame or Config.Timeout elapses, then converts it
-        /// and clears the field, so each frame is returned at most once.
+        /// Blocks until the callback has stored a frame or Config.Timeout elapses, then takes the
+        /// frame out of the field and converts it, so each frame is used at most once.
         /// </summary>
         public override IImage Capture()
         {
             OpenCvImage capturedBitmap = null;
             try
             {
+                byte[] imageData;
+                FrameLayout layout;
                 var waitStart = DateTime.Now;
-                // The field is polled outside the lock; Thread.Sleep(0) only yields the thread, so
-                // this loop spins until a frame arrives or the timeout passes.
-                while (_capturedImageData == null)
-                {
-                    if ((DateTime.Now - waitStart).TotalMilliseconds > Config.Timeout)
-                    {
-                        throw new TimeoutException("No frame was received within " + Config.Timeout.ToString() + " ms.");
-                    }
-                    Thread.Sleep(0);
-                }
-
                 lock (_lock)
                 {
-                    // Bayer frames are stored raw by the callback and demosaiced here. Other
-                    // colour formats arrive already converted to RGB8, and mono bytes are used as
-                    // they are.
-                    if (_channel == 3 && _pixelFormat == "BayerRG8")
-                    {
-                        capturedBitmap = OpenCvImage.BayerRgToRgb(_width, _height, _capturedImageData);
-                    }
-                    else
-                    {
-                        // Rows come before columns here: height first, then width.
-                        capturedBitmap = new OpenCvImage(_height, _width, _channel, _capturedImageData);
-                    }
+                    // Monitor.Wait releases the lock while the thread sleeps, so the callback can
+                    // store a frame. The field is checked again after every wake-up, because
+                    // another caller may have taken the frame first.
+                    while (_capturedImageData == null)
+                    {
+                        var remaining = Config.Timeout - (DateTime.Now - waitStart).TotalMilliseconds;
+                        if (remaining < 0)
+                        {
+                            throw new TimeoutException("No frame was received within " + Config.Timeout.ToString() + " ms.");
+                        }
+                        Monitor.Wait(_lock, (int)Math.Min(Math.Ceiling(remaining), int.MaxValue));
+                    }
+
                     // Clearing inside the same lock as the read keeps any frame the callback
                     // stores later for the next call.
+                    imageData = _capturedImageData;
+                    layout = _activeLayout;
                     _capturedImageData = null;
+                }
+
+                // Bayer frames are stored raw by the callback and demosaiced here. Other colour
+                // formats arrive already converted to RGB8, and mono bytes are used as they are.
+                if (_channel == 3 && layout.PixelFormat == "BayerRG8")
+                {
+                    capturedBitmap = OpenCvImage.BayerRgToRgb(layout.Width, layout.Height, imageData);
+                }
+                else
+                {
+                    // Rows come before columns here: height first, then width.
+                    capturedBitmap = new OpenCvImage(layout.Height, layout.Width, _channel, imageData);
                 }
 
 
@@ -248,15 +260,49 @@
             _dataStream?.Dispose();
             _dataStream = _device.CreateStDataStream();
             _dataStream.StreamBufferCount = 1;
-            _dataStream.RegisterCallbackMethod(new CallbackEventHandler(this.OnStCallback));
+            // The layout must be active before acquisition starts, or the first frame is refused.
+            var layout = new FrameLayout(_width, _height, _pixelFormat);
+            SetActiveLayout(layout);
+            _dataStream.RegisterCallbackMethod(new CallbackEventHandler(
+                (stCallbackParam, userParams) => OnStCallback(stCallbackParam, layout)));
             _dataStream.StartAcquisition();
             _device.AcquisitionStart();
         }
 
         /// <summary>
-        /// Runs on the StApi callback thread, concurrently with Capture.
-        /// </summary>
-        private void OnStCallback(IStCallbackParamBase stCallbackParam, object[] userParams)
+        /// Makes the given layout the only one whose frames are accepted and drops any unread
+        /// frame of the previous stream. Null means that no stream is running.
+        /// </summary>
+        private void SetActiveLayout(FrameLayout layout)
+        {
+            lock (_lock)
+            {
+                _activeLayout = layout;
+                _capturedImageData = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands a frame over to Capture, unless its stream has been stopped or replaced since.
+        /// </summary>
+        private void StoreFrame(byte[] imageData, FrameLayout layout)
+        {
+            lock (_lock)
+            {
+                // Compared by reference: a restart with equal settings is still another stream.
+                if (!ReferenceEquals(layout, _activeLayout))
+                    return;
+
+                _capturedImageData = imageData;
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the StApi callback thread, concurrently with Capture. The layout is the one of
+        /// the stream the callback was registered for.
+        /// </summary>
+        private void OnStCallback(IStCallbackParamBase stCallbackParam, FrameLayout layout)
         {
             if (stCallbackParam == null)
             {
@@ -280,7 +326,7 @@
 
                     // If the buffer holds no image, nothing is stored and any unread earlier frame
                     // stays in place.
-                    if (isImagePresent && _channel == 3 && _pixelFormat != "BayerRG8")
+                    if (isImagePresent && _channel == 3 && layout.PixelFormat != "BayerRG8")
                     {
                         using (var destinationImageBuffer
                             = CStApiDotNet.CreateStImageBuffer())
@@ -292,26 +338,18 @@
                                 stPixelFormatConverter.DestinationPixelFormat =
                                     eStPixelFormatNamingConvention.PFNC_RGB8_Packed;
 
-                                lock (_lock)
-                                {
-                                    stPixelFormatConverter.Convert(
-                                        stStreamBuffer.GetIStImage(),
-                                        destinationImageBuffer);
-                                    // Clone copies the bytes so they stay valid after the image
-                                    // buffers are disposed at the end of the using blocks.
-                                    _capturedImageData = (byte[])destinationImageBuffer.GetIStImage().GetByteArray().Clone();
-                                    return;
-                                }
+                                stPixelFormatConverter.Convert(
+                                    stStreamBuffer.GetIStImage(),
+                                    destinationImageBuffer);
+                                // Clone copies the bytes so they stay valid after the image
+                                // buffers are disposed at the end of the using blocks.
+                                StoreFrame((byte[])destinationImageBuffer.GetIStImage().GetByteArray().Clone(), layout);
                             }
                         }
                     }
                     else if (isImagePresent)
                     {
-                        lock (_lock)
-                        {
-                            _capturedImageData = (byte[])stStreamBuffer.GetIStImage().GetByteArray().Clone();
-                            return;
-                        }
+                        StoreFrame((byte[])stStreamBuffer.GetIStImage().GetByteArray().Clone(), layout);
                     }
                 }
                 // make sure we set the buffer back to the input pool
@@ -319,11 +357,15 @@
         }
 
         /// <summary>
-        /// With no stream it returns at once, so AcquisitionStop is sent only when a stream
-        /// existed. The 300 ms pause comes before acquisition is stopped.
+        /// Drops any unread frame first. With no stream it then returns at once, so
+        /// AcquisitionStop is sent only when a stream existed. The 300 ms pause comes before
+        /// acquisition is stopped.
         /// </summary>
         private void StopStreaming()
         {
+            // From here on a callback that is still running can no longer store its frame.
+            SetActiveLayout(null);
+
             var stream = _dataStream;
             if (stream == null)
                 return;
@@ -462,6 +504,24 @@
             }
         }
 
+        /// <summary>
+        /// Size and pixel format of the frames of one stream, fixed when the stream is registered.
+        /// The instance also identifies the stream.
+        /// </summary>
+        private sealed class FrameLayout
+        {
+            public FrameLayout(int width, int height, string pixelFormat)
+            {
+                Width = width;
+                Height = height;
+                PixelFormat = pixelFormat;
+            }
+
+            public int Width { get; }
+            public int Height { get; }
+            public string PixelFormat { get; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
